The helper's Results can report an earlier call's outcome as if it were the latest one. PUT and DELETE never set resultstatus, a failed GET leaves the previous call's daten in place, and an unknown fnkt leaves everything untouched. A caller that reuses one helper can see success after a failed PUT, or deserialize old data after a failed GET. Every call should report only its own outcome: whether it succeeded, its status code, and data only from a successful GET. Nothing from an earlier call should carry over.

CallService writes its outcome into the public Results object, and each request type fills in a different subset of its fields. GET sets resultstatus and resultstatuscode, and sets daten only when the response is a success. POST sets resultstatus and resultstatuscode. PUT and DELETE set only resultstatuscode. An fnkt outside the four cases touches nothing at all. The header comment and the comment in the PUT case even describe this as intended: unset values keep whatever the last call left. That is the weakness. Results cannot be trusted unless the caller knows exactly what ran before on the same instance.

Controllers create a HttpClientHelper and then call GET, PUT or POST on it, checking resultstatus after POST. If such a helper is a field shared across controller methods, which seems probable, the leftovers show up directly. Suppose a successful GET on "Beruf" is followed by a PUT on "Beruf/5" that answers 404. Today Results ends up with resultstatus true, resultstatuscode "NotFound", and daten still holding the collection JSON from the GET. A check of resultstatus after the PUT would pass. With the fix, the same sequence gives resultstatus false, resultstatuscode "NotFound" and daten null.

The second case is a GET that fails after an earlier successful one. Take a server error. Today resultstatus becomes false and resultstatuscode "InternalServerError", but daten keeps the old JSON. A caller that deserializes daten without checking resultstatus quietly gets the previous list. With the fix, daten is null. JsonConvert.DeserializeObject then probably throws on the null string. That is exactly what already happens for a failed GET on a fresh instance, so the failure becomes loud and consistent instead of silently stale.

I see two ways to fix this. One is to make every case assign all three fields. The other is to clear Results once at the top of CallService and let each case fill in only what it produces. Clearing at the top is the more robust choice. It also covers the unknown-fnkt path, and it covers the case where constructing the Uri or sending the request throws partway through. In both of those, Results will no longer describe the previous call.

I clear the fields in place rather than assigning a new DataStore<object> to Results. A caller may hold a reference to the Results object itself, and replacing it would break that link. The reset sets daten to null, resultstatus to false and resultstatuscode to null. It goes before the HttpClient is created, so even an exception from new Uri(uri) leaves a cleared Results behind.

The second half is making every verb report success the same way. GET and POST already compute IsSuccessStatusCode and StatusCode.ToString() with identical pairs of assignments, and PUT and DELETE have only the second one. I move that pair into one small private method, SetStatus, that takes the HttpResponseMessage, and call it from all four cases. That way no verb can record one field and forget the other again. The method is private, so nothing outside depends on it, and the public members Results, ResponsTask, ResponsResult and BaseAPI stay as they are. The values it writes are exactly what GET and POST write today, so for those two verbs resultstatus and resultstatuscode do not change at all.

GET keeps its existing success check before reading the content. On a failure, daten now simply stays at the null the reset gave it. POST is unchanged in what it sends and where: it still never appends key. PUT and DELETE still build the path the same way, "api/key" when key is non-empty. The only difference callers notice is that resultstatus now reflects PUT and DELETE responses, and that nothing from a previous call survives.

Several comments become false and need to be rewritten. The header's last sentence says unset values keep earlier values. The comment above the switch says an unknown fnkt leaves Results as it was; it now leaves Results cleared, with resultstatus false and no status code or data. The GET comment says GET and POST set resultstatus. The PUT comment explicitly says resultstatus and daten keep their earlier values. DELETE gets a short comment in the same spirit.

For callers on a fresh instance, which is the pattern in the controllers, nothing changes. A fresh DataStore already starts with daten null and resultstatus false. A successful GET still fills daten, and a POST still reports success and status code as before. The "POST Beruf: " message built from resultstatuscode still gets the status name, because POST always sets it.

A test should pin down the carry-over cases on a single instance. A successful GET followed by a failing PUT must give resultstatus false and daten null. A successful GET followed by a failing GET must give daten null. A DELETE that answers 204 must give resultstatus true and resultstatuscode "NoContent". An unknown fnkt after any successful call must leave resultstatus false, resultstatuscode null and daten null. Finally, a successful GET must still deliver its body in daten.

@@ -1,8 +1,9 @@
 /*
  * Sends one REST request per CallService call to a base URI and API key, both read from the
  * Appsettings configuration when the helper is constructed, and blocks until the response arrives.
- * The outcome is written into Results, which callers read after the call. Any value a request type
- * does not set keeps whatever an earlier call on the same instance left there.
+ * The outcome is written into Results, which callers read after the call. Each call starts from a
+ * cleared Results, so nothing an earlier call on the same instance left there carries over: every
+ * request type sets resultstatus and resultstatuscode, and daten holds data only after a successful GET.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Newtonsoft.Json;
@@ -36,12 +37,19 @@
 
     public void CallService(string api, string key, string fnkt, object daten)
     {
+        // Clear whatever an earlier call left in Results, so that a failed or unknown request
+        // can never be read as the outcome of an earlier one.
+        Results.daten = null;
+        Results.resultstatus = false;
+        Results.resultstatuscode = null;
+
         // A new HttpClient is created for every call and disposed when the call returns.
         using HttpClient client = new HttpClient();
         client.BaseAddress = new Uri(uri);
         client.DefaultRequestHeaders.Add("ApiKey", apikey);
 
-        // An fnkt other than the four names below sends nothing and leaves Results as it was.
+        // An fnkt other than the four names below sends nothing; Results then stays cleared, with
+        // resultstatus false and neither a status code nor data.
         switch (fnkt)
       {
 
@@ -52,10 +60,9 @@
           var ResponsTask = client.GetAsync(api);
           ResponsTask.Wait();
           HttpResponseMessage Responsmsg = ResponsTask.Result;
-          // GET and POST set resultstatus: whether the response status was a success. Only GET
-          // sets daten.
-          Results.resultstatus=Responsmsg.IsSuccessStatusCode;
-          Results.resultstatuscode = Responsmsg.StatusCode.ToString();
+          // Every request type sets resultstatus: whether the response status was a success. Only
+          // GET sets daten, and only when the response was a success; otherwise it stays null.
+          SetStatus(Responsmsg);
           if (Responsmsg.IsSuccessStatusCode)
           {
             var result = Responsmsg.Content.ReadAsStringAsync();
@@ -66,22 +73,22 @@
 
         case "PUT":
           if (key != "") api += "/" + key;
-          // PUT records only the status code; resultstatus and daten keep their earlier values.
+          // PUT records success and status code; daten stays null.
           var ResponsResult = client.PutAsJsonAsync(api, daten).Result;
-          Results.resultstatuscode = ResponsResult.StatusCode.ToString();
+          SetStatus(ResponsResult);
           break;
 
         case "POST":
           // POST never appends key and always targets the collection path.
           var ResponsPost = client.PostAsJsonAsync(api, daten).Result;
-          Results.resultstatus = ResponsPost.IsSuccessStatusCode;
-          Results.resultstatuscode = ResponsPost.StatusCode.ToString();
+          SetStatus(ResponsPost);
           break;
 
         case "DELETE":
           if (key != "") api += "/" + key;
+          // DELETE records success and status code; daten stays null.
           var ResponsDelete = client.DeleteAsync(api).Result;
-          Results.resultstatuscode = ResponsDelete.StatusCode.ToString();
+          SetStatus(ResponsDelete);
           break;
 
                     
@@ -90,6 +97,14 @@
 
     }
 
+    // Records the outcome of a response in Results: resultstatus is whether the status was a
+    // success, resultstatuscode the name of the status code.
+    private void SetStatus(HttpResponseMessage response)
+    {
+        Results.resultstatus = response.IsSuccessStatusCode;
+        Results.resultstatuscode = response.StatusCode.ToString();
+    }
+
 
   }
 }
